Looking up one online meeting provider by its configuration UID sets up an account for every configured service, and a configuration whose account turns out not to be a provider has that account created and thrown away again on every call. A provider can also stay in the list after its configuration has gone, if the collection's change notice names no removed items. A lookup should set up only the service asked for, no configuration should be tried twice for nothing, and the returned providers should match the current configurations, in their order. Existing callers must keep working unchanged.

GetOnlineMeetingProviders walks a snapshot of the configurations, creates whatever is not yet in the providers dictionary and returns a copy of the dictionary's values. GetOnlineMeetingProviderForConfigurationUid calls that method and picks the match from the result. Asking for one service therefore costs as much as asking for all of them, at least the first time, because CreateProvider runs for every configuration that has no cached provider.

The second cost never goes away. When configuration.CreateAccount gives something that is not an IOnlineMeetingProvider, CreateProvider disposes it and returns null, and the null is not recorded. ContainsKey is then false for that UID on the next call as well, so the account is created and disposed again. The present comment says this openly. Since the lookup by UID goes through the same loop, it pays that price too, even when the wanted provider has long been cached.

The third gap is in how entries leave. The collection handler returns at once when e.OldItems is null, which is right for additions. A clear or reload of the collection probably arrives without OldItems as well, though that depends on how the collection reports it. In that case nothing is dropped, and because the returned list is simply the dictionary's values, a provider without a configuration is still handed out and stays cached until the manager itself is disposed.

Take three configurations A, B and C, where B's account is not a provider, with nothing cached. Today a lookup of "C" calls CreateAccount three times, disposes B's account and returns C's provider; a second lookup of "C" calls CreateAccount once more, again for B. With the new code the first lookup calls it once, for C, and the second not at all. A following GetOnlineMeetingProviders creates A and B, returns A and C, and a repeat of it creates nothing.

To remember B, I let the dictionary hold a nullable provider, with null meaning that the configuration was tried and is no provider. A separate set of rejected UIDs would do the same job, but then two structures would have to be kept in step whenever a configuration leaves. With one dictionary, dropping an entry forgets either outcome, so a configuration that is removed and later added under the same UID gets a fresh try. Code that disposes through "provider as IDisposable" and a null-conditional call copes with null entries as it stands.

Once a single lookup can fill the dictionary out of turn, its values are no longer a sensible source for the list. In the example above, C goes in before A, and the enumeration order of a Dictionary is not something to rely on anyway. So I build the result from the snapshot of configurations instead, adding each provider as it is resolved. The order then follows the configurations whatever was looked up before. The result remains a separate list, so callers can still enumerate it outside the lock.

For entries whose configuration is gone, I compare the cached keys with the UIDs in the snapshot at the start of GetOnlineMeetingProviders and drop the surplus. Doing this in the handler whenever OldItems is null looks tempting, but it would read the collection in the middle of its own change notice, and I do not know what state or locks it holds then. The listing already reads the collection under sync, so it is the safer place. The price is that such a provider is disposed at the next listing and not immediately.

The handler and this clean-up need the same step, so a small DropProvider takes the entry out and disposes the provider if there is one. It removes before it disposes, as the handler does today. When OldItems is present, a removed configuration still loses its provider straight away. The keys to drop are copied into a list first, because removing entries while enumerating the keys is better not left to chance.

The lookup searches the snapshot with the same == comparison on ConfigurationUID, only on the configuration and not on the provider's Configuration. The two should carry the same UID, since the provider is made from that configuration, but this is an assumption worth checking. An unknown UID still gives null, and so does a null argument, because it never reaches the dictionary. After a clear without OldItems, the lookup gives null where it used to return the stale provider.

Exceptions are not recorded. If CreateAccount throws, no entry is stored, the exception passes on as it does now, and the next call tries again. What differs is that a failing configuration no longer spoils the lookup of another one. Two configurations with the same UID would now list one provider twice, but a UID is meant to be unique, so I add no guard. Program, the main form and the schedule code only take the list or the manager, and no public signature moves.

A test should count CreateAccount calls: one for a cold lookup among several configurations, and one in total for a non-provider across repeated listings. It should check that the list follows configuration order after the last configuration is looked up first, and that removing and re-adding a non-provider leads to a new try. A last case should raise a change without OldItems for a vanished configuration and expect its provider to be disposed and missing from the next listing.

@@ -1,8 +1,9 @@
 /*
  * Loads the configurations of the online meeting services from the account manager's configuration
- * store and turns each into a provider lazily, caching the providers by configuration UID under a
- * single lock. GetOnlineMeetingProviders creates any missing ones on each call, and the lookup by
- * UID goes through it too. When configurations leave the collection, their cached providers are
+ * store and turns each into a provider lazily, keeping the outcome by configuration UID under a
+ * single lock, also when the account turns out to be no provider. GetOnlineMeetingProviders
+ * creates any missing ones and drops those whose configuration is gone; the lookup by UID creates
+ * only the one asked for. When configurations leave the collection, their cached providers are
  * dropped and disposed, and Dispose unhooks the event and disposes all that remain.
  */
 using MailClient.Accounts;
@@ -25,7 +26,9 @@
 
 	private readonly AccountManager accountManager;
 	private readonly object sync = new object();
-	private readonly Dictionary<string, IOnlineMeetingProvider> providers = new Dictionary<string, IOnlineMeetingProvider>(StringComparer.Ordinal);
+	// By configuration UID; null stands for a configuration whose account is not a provider, so
+	// that it is tried only once.
+	private readonly Dictionary<string, IOnlineMeetingProvider?> providers = new Dictionary<string, IOnlineMeetingProvider?>(StringComparer.Ordinal);
 
 	public OnlineMeetingManager(AccountManager accountManager)
 	{
@@ -40,21 +43,48 @@
 	{
 		lock (sync)
 		{
-			// ToList takes a snapshot of the configurations; one whose account is not a provider
-			// is never cached, so it is created and disposed again on every call.
-			foreach (var configuration in OnlineMeetingProvidersConfigurations.ToList())
+			var configurations = OnlineMeetingProvidersConfigurations.ToList();
+			// A change of the collection may come without OldItems, so what it left behind goes here.
+			foreach (var uid in providers.Keys.Except(configurations.Select(c => c.ConfigurationUID)).ToList())
+				DropProvider(uid);
+			// The result follows the order of the configurations and is a list of its own, so
+			// callers can enumerate it outside the lock.
+			var result = new List<IOnlineMeetingProvider>();
+			foreach (var configuration in configurations)
 			{
-				if (!providers.ContainsKey(configuration.ConfigurationUID) && CreateProvider(configuration) is { } provider)
-					providers[configuration.ConfigurationUID] = provider;
+				if (GetOrCreateProvider(configuration) is { } provider)
+					result.Add(provider);
 			}
-			// A copy is returned so callers can enumerate it outside the lock.
-			return providers.Values.ToList();
+			return result;
 		}
 	}
 
 	public IOnlineMeetingProvider? GetOnlineMeetingProviderForConfigurationUid(string configurationUid)
 	{
-		return GetOnlineMeetingProviders().FirstOrDefault(p => p.Configuration.ConfigurationUID == configurationUid);
+		lock (sync)
+		{
+			// Only the configuration asked for is turned into a provider.
+			var configuration = OnlineMeetingProvidersConfigurations.ToList().FirstOrDefault(c => c.ConfigurationUID == configurationUid);
+			return configuration == null ? null : GetOrCreateProvider(configuration);
+		}
+	}
+
+	// Called under the lock.
+	private IOnlineMeetingProvider? GetOrCreateProvider(IOnlineMeetingAccountConfiguration configuration)
+	{
+		if (!providers.TryGetValue(configuration.ConfigurationUID, out var provider))
+		{
+			provider = CreateProvider(configuration);
+			providers[configuration.ConfigurationUID] = provider;
+		}
+		return provider;
+	}
+
+	// Called under the lock.
+	private void DropProvider(string configurationUid)
+	{
+		if (providers.Remove(configurationUid, out var provider))
+			(provider as IDisposable)?.Dispose();
 	}
 
 	private IOnlineMeetingProvider? CreateProvider(IOnlineMeetingAccountConfiguration configuration)
@@ -71,18 +101,14 @@
 	private void Configurations_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs<IOnlineMeetingAccountConfiguration> e)
 	{
 		// Only configurations that left the collection matter here; new ones are picked up by the
-		// next GetOnlineMeetingProviders call.
+		// next GetOnlineMeetingProviders call or lookup by UID.
 		if (e.OldItems == null)
 			return;
 		lock (sync)
 		{
 			foreach (var configuration in e.OldItems)
 			{
-				if (providers.TryGetValue(configuration.ConfigurationUID, out var provider))
-				{
-					providers.Remove(configuration.ConfigurationUID);
-					(provider as IDisposable)?.Dispose();
-				}
+				DropProvider(configuration.ConfigurationUID);
 			}
 		}
 	}
